Numeric fields on the option panes are only half protected. Derived panes filter typed keys through IsNumeric, but text that reaches a box any other way, such as a paste, is never cleaned, and safeParse quietly falls back to the default whenever the text is too large for a uint. Nothing caps a field at a sensible maximum either.

The base pane should offer a way to keep a text box to whole numbers within a limit, whether the text is typed or pasted. It should also offer a parse that clamps to a range instead of discarding large values. Existing callers must behave as they do today.

Today the base pane gives derived panes two small helpers for numeric entry. IsNumeric accepts digits, backspace and character 27, and panes such as the scheduled-scan and auto-download panes wire it up by hand as e.Handled = !IsNumeric(e.KeyChar) in their KeyPress handlers. safeParse turns text into a uint and returns the caller's default for null, empty, malformed or out-of-range text. The comment on safeParse says this outright: "-1" gives the default.

That leaves two gaps. First, the KeyPress filter only sees characters typed one at a time. Anything that arrives through the context menu's paste, or is assigned to Text in code, skips IsNumeric. The box can then hold "1a2", and safeParse later turns it into the default with no sign to the user. Second, there is no notion of a ceiling. safeParse("70000", 0) gives 70000, which may make no sense for a field measured in hours. safeParse("99999999999", 0) gives 0, so an over-long entry silently becomes the smallest value instead of the largest. The auto-download pane multiplies a parsed hour count by 60 and casts it to uint, so an unbounded value there can wrap around.

I want the base class to own both problems instead of each pane copying the same KeyPress handler. The first piece is a registration call that takes a TextBox and a maximum. It records the maximum in a Hashtable keyed by the box and hooks KeyPress and TextChanged once. A second call for the same box only updates the stored limit, so a pane can change a limit in setEnablements without stacking duplicate handlers. I use Hashtable from System.Collections rather than a generic dictionary to stay in the plain style of the rest of this code. That needs one new using directive.

The KeyPress side reuses IsNumeric. On its own, though, IsNumeric would reject Ctrl+V, Ctrl+C and the other control keystrokes, because they arrive as control characters below 32. So the handler blocks a character only when it is neither accepted by IsNumeric nor Char.IsControl. IsNumeric keeps its exact behaviour for the panes that call it directly. The registered boxes just get a slightly more permissive key filter, and the TextChanged pass cleans up whatever gets through.

The TextChanged side is where the real guarantee lives. It collects only the characters '0' through '9' from the box. If any are left, it parses them with a new range-aware safeParse using the stored limit as both default and maximum. When the result reaches the limit, the digits are replaced with the limit's own text. If the cleaned string differs from what is in the box, it writes it back and puts the caret at the end. Writing Text raises TextChanged again, but the second pass finds the text already clean and changes nothing, so there is no loop. An empty result is left alone, so the user can clear a field, and pane code that treats "" as zero keeps working.

For the range parse I add an overload of safeParse that takes minValue and maxValue. I am not changing the existing two-argument version. OP_AutodownloadSchedule and others depend on its fall-back-to-default contract, and changing what "-1" returns there would change saved options. The new overload keeps the same null and empty check and the same catch-all for malformed text. It adds a separate catch for OverflowException, which is what uint.Parse throws for well-formed numbers outside the uint range. In that branch a leading minus, after trimming, means the value was too small and maps to minValue; otherwise it maps to maxValue. The parsed value is then clamped into [minValue, maxValue].

Some concrete values. Under the present lines, safeParse("70000", 0) is 70000 and safeParse("99999999999", 0) is 0. Under the new overload, safeParse("70000", 0, 0, 9999) is 9999, safeParse("99999999999", 0, 0, 9999) is 9999, safeParse("-1", 5, 1, 24) is 1, and safeParse("abc", 5, 1, 24) is still 5. For a registered box with limit 24, pasting "1a2" leaves "12", and pasting "300" leaves "24". A value such as "0007" under the limit stays as typed, because the text is only rewritten when non-digits are stripped or the limit is hit.

Some edge cases need a decision. If a caller passes minValue greater than maxValue, values below minValue return minValue and all others return maxValue. That is predictable, and I would rather not throw from a parse helper whose whole point is not throwing. A box registered with uint.MaxValue as its limit still gets non-digits stripped, and overflowing text collapses to the maximum instead of the default. The Hashtable lookup in the TextChanged handler always finds the box, because the handler is only ever attached through the registration call, which stores the limit first.

Nothing outside the class has to change. Existing panes that keep their own KeyPress handlers and two-argument safeParse calls compile and behave as before. Panes can move to the registration call one at a time. I update the class summary to say the base pane now helps with numeric fields. I also add a line to the IsNumeric comment that registered boxes use it, and point the safeParse comment at the clamping version. That way none of the existing comments becomes misleading.

A test should pin down the overload at its boundaries. Exactly maxValue returns maxValue, maxValue plus one clamps, "4294967296" clamps to maxValue, "-4294967296" clamps to minValue, and whitespace or letters return the default. It should also check that the two-argument safeParse still returns the default for "-1" and for overflow. For the text box behaviour, a form-level test can assign "9x9" and "500" to a box registered with limit 100 and expect "99" and "100". It should also confirm that assigning "" leaves the box empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace VetGUI
@@ -23,11 +24,18 @@
 	/// <summary>
 	/// OptionPane - Provides interface support for the various GUI "Pane"s that are
 	/// able to manipulate NetVet preferences and then transcribe those preferences
-	/// through the registry.
+	/// through the registry.  It also helps panes keep numeric text boxes to
+	/// whole numbers within a limit, however the text is entered.
 	/// </summary>
 	public class OptionPane : UserControl, IOptionPane
 	{
 		/// <summary>
+		/// numericLimits - The largest value each numeric-only text box on this
+		/// pane accepts, keyed by the box.
+		/// </summary>
+		private Hashtable numericLimits = new Hashtable();
+
+		/// <summary>
 		/// hasChanges - Returns true if the attached pane has changed from the
 		/// "current options" and needs to update the options bundle.
 		/// </summary>
@@ -82,13 +90,33 @@
 		public bool IsNumeric(int Val)
 		{
 			// Accepts digit characters plus backspace and the escape character (27), so editing
-			// keys still work in numeric-only input.
+			// keys still work in numeric-only input.  Boxes registered with makeNumeric use this
+			// filter for typed keys.
 			return (Val >= '0' && Val <= '9') || (Val == '\b') || (Val == (char)27);
 		}
+
+		/// <summary>
+		/// makeNumeric - Restricts the text box to unsigned whole numbers no
+		/// larger than maxValue.  Typed keys are filtered with IsNumeric, and text
+		/// that arrives any other way (such as a paste) is stripped of non-digits
+		/// and clamped to maxValue.  Calling it again only updates the limit.
+		/// </summary>
+		public void makeNumeric(TextBox box, uint maxValue)
+		{
+			if (numericLimits.Contains(box))
+			{
+				numericLimits[box] = maxValue;
+				return;
+			}
+			numericLimits[box] = maxValue;
+			box.KeyPress += new KeyPressEventHandler(numericKeyPress);
+			box.TextChanged += new EventHandler(numericTextChanged);
+		}
 		
 		/// <summary>
 		/// Returns defaultValue for null, empty, non-numeric, negative or out-of-range text; for
-		/// example "42" gives 42 and "-1" gives the default.
+		/// example "42" gives 42 and "-1" gives the default.  Use the range version
+		/// below to clamp numbers instead of falling back to the default.
 		/// </summary>
 		static public uint safeParse(string s, uint defaultValue)
 		{
@@ -101,6 +129,67 @@
 			catch (Exception)
 			{
 				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns defaultValue for null, empty or non-numeric text; numbers are
+		/// clamped into [minValue, maxValue], including those too large or too
+		/// small for a uint.  For example "70000" with a maximum of 9999 gives 9999.
+		/// </summary>
+		static public uint safeParse(string s, uint defaultValue, uint minValue, uint maxValue)
+		{
+			if (s == null || s == "")
+				return defaultValue;
+			uint value;
+			try
+			{
+				value = uint.Parse(s);
+			}
+			catch (OverflowException)
+			{
+				// Well-formed but outside the uint range: too small if signed, too large otherwise.
+				value = s.Trim().StartsWith("-") ? minValue : maxValue;
+			}
+			catch (Exception)
+			{
+				return defaultValue;
+			}
+			if (value < minValue)
+				return minValue;
+			if (value > maxValue)
+				return maxValue;
+			return value;
+		}
+
+		private void numericKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control keys (copy, paste, select all) pass through; numericTextChanged cleans up
+			// whatever they bring in.
+			if (!IsNumeric(e.KeyChar) && !Char.IsControl(e.KeyChar))
+				e.Handled = true;
+		}
+
+		private void numericTextChanged(object sender, EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			string digits = "";
+			foreach (char c in box.Text)
+			{
+				if (c >= '0' && c <= '9')
+					digits += c;
+			}
+			if (digits != "")
+			{
+				uint limit = (uint)numericLimits[box];
+				if (safeParse(digits, limit, 0, limit) == limit)
+					digits = limit.ToString();
+			}
+			if (digits != box.Text)
+			{
+				// Setting Text raises TextChanged again, which then finds nothing to fix.
+				box.Text = digits;
+				box.SelectionStart = box.Text.Length;
 			}
 		}
 
